Cancelling in the category window always runs the window's own cancel, even when the user has moved on to the category detail screen. There is no way back to the selection list, so someone who opened the detail screen by mistake has to abandon the whole choice. Cancelling there should return to category selection, and cancelling from selection should keep working as it does now. Asking for a new category while the detail screen is already in front should leave that screen alone, not replace it. Views should be able to follow both states.

The window moves between two screens, but only in one direction. OnActivate resolves an ICProdCategorySelectionViewModel and activates it, and ShowNewProdCategorysWindow resolves a detail screen and activates that instead. CancelCategory knows nothing of this. Its body is a single call to base.Cancel(), whichever screen is in front. The cause is that the class never records where the user is, so cancel has nothing to decide on.

A related awkwardness sits in ShowNewProdCategorysWindow. It asks ClassFactory for a detail screen and activates it on every call, without looking at what is already active. If the factory hands out a new instance each time, which I infer and have not confirmed, a second call puts an empty detail screen in place of one the user has begun to fill in. Both problems come from the same missing fact, so one piece of state should serve both.

The state I want is a boolean, IsDetailActive, and the question is where to set it. The tempting spot is ShowNewProdCategorysWindow, just after the activation, with a matching reset on the way back. That records what was requested, not what happened. ActivateItem belongs to the base, and a conductor of this kind can probably refuse a switch when the current item will not close. The flag would then disagree with the screen. ChangeActiveItem is the better place, because it already runs as part of the switch and already copies the title from the incoming item.

Inside ChangeActiveItem I derive the value from newItem itself, by testing whether it is an IActiveItemProdCategoryDetailViewModel. That is the very interface ShowNewProdCategorysWindow resolves, so the detail screen always satisfies it. The selection screen is resolved through a different interface and should not, although it is worth a quick check that no class implements both. The alternative is to keep a reference to the detail instance and compare it, but that holds on to a screen after it has left the window and gives a second thing to clear.

For the way back I considered remembering the first selection screen and activating it again. That would keep its scroll position or marked rows, but it depends on the base leaving a replaced item usable, and closePrevious suggests the replaced item may be closed. Resolving it again, as activation does today, avoids that assumption. So the two lines in OnActivate move to a private ShowCategorySelection, which cancel also uses, and there is one definition of what showing the selection means. The cost is that marks made on the earlier selection screen may be lost, which I accept.

Take a concrete run with a selection screen titled "Categories" and a detail screen titled "New category". The window opens, the user asks for a new category, and the title reads "New category". Under the present lines CancelCategory goes straight to base.Cancel(). Under the new lines IsDetailActive is true, so ShowCategorySelection runs, ChangeActiveItem sets the flag to false and the title becomes "Categories". A second CancelCategory finds the flag false and reaches base.Cancel(), as a cancel from the selection does today.

The second example is two calls to ShowNewProdCategorysWindow in a row. At present each one resolves and activates a detail screen. With the guard, the first call finds IsDetailActive false and proceeds, and ChangeActiveItem turns it true. The second call returns before touching ClassFactory, so the screen in front and whatever was typed into it stay put. After a cancel back to the selection the guard opens again, and a new category can be started as usual.

I expose the guard as CanShowNewProdCategorysWindow, because the base looks like a Caliburn.Micro screen and that library pairs a method with a Can-prefixed property. A button bound to the method on this view model would then probably disable itself while the detail screen is up. Since other code can call the method directly, the method checks the property too. The IsDetailActive setter raises notifications for both properties; it is private, so only this class moves the state.

Reopening needs some thought, since the window is registered with ClassFactory as a single instance and the same object, flag included, probably serves every opening. If the user closes it by other means while the detail screen is in front, the flag is still true at that point. The next OnActivate goes through ShowCategorySelection, the switch passes through ChangeActiveItem, and the flag is false again. Keeping the assignment in that override means no separate reset is needed. Before the first activation the flag has its default, false, so an early cancel still goes to the base.

What I have to check outside this class is who calls CancelCategory. If a detail screen uses it to dismiss the window after saving, it would now land on the selection. I think that is unlikely, because ChooseNewCategorys looks like the route for a freshly made category, but the detail view model should be read with this in mind.

Tests should pin the sequence, not only the end state. After activation IsDetailActive is false and new categories are allowed; after ShowNewProdCategorysWindow both values are reversed and a repeated call resolves nothing. One cancel brings the selection and its title back without reaching the base cancel, and the next cancel does reach it. A last case activates the same instance again after leaving it on the detail screen and expects the selection.

@@ -1,9 +1,11 @@
 /*
  * Hosts category screens as the active items of a multi-selection window. On activation it shows
  * the category selection screen, and ShowNewProdCategorysWindow swaps in the category detail
- * screen. Each switch copies the new item's display name into the window's own title.
+ * screen unless it is already in front. Each switch copies the new item's display name into the
+ * window's own title and records whether the detail screen is the active item.
  * SelectCategory and ChooseNewCategorys end by passing a list of categories to SelectedAction,
- * while CancelCategory defers to the base cancel.
+ * while CancelCategory leads from the detail screen back to the selection screen and defers to
+ * the base cancel everywhere else.
  */
 using System.Collections.Generic;
 using Quabevo.Core.Container;
@@ -24,6 +26,39 @@
         private string _displayName;
         #endregion
 
+        #region Navigation State
+        private bool _isDetailActive;
+
+        /// <summary>
+        /// True while the category detail screen is the active item. Only ChangeActiveItem sets it,
+        /// so it follows the switches that really happen.
+        /// </summary>
+        public bool IsDetailActive
+        {
+            get
+            {
+                return _isDetailActive;
+            }
+            private set
+            {
+                this._isDetailActive = value;
+                this.NotifyOfPropertyChange(() => this.IsDetailActive);
+                this.NotifyOfPropertyChange(() => this.CanShowNewProdCategorysWindow);
+            }
+        }
+
+        /// <summary>
+        /// Guard for ShowNewProdCategorysWindow; false while a detail screen is already in front.
+        /// </summary>
+        public bool CanShowNewProdCategorysWindow
+        {
+            get
+            {
+                return !this.IsDetailActive;
+            }
+        }
+        #endregion
+
         #region Activation
         protected override void OnInitialize()
         {
@@ -36,8 +71,24 @@
         #endregion
 
 
+        /// <summary>
+        /// Resolves a selection screen and makes it the active item, both when the window is
+        /// activated and when the detail screen is cancelled.
+        /// </summary>
+        private void ShowCategorySelection()
+        {
+            var categorys = ClassFactory.GetInstance<ICProdCategorySelectionViewModel>();
+            this.ActivateItem(categorys);
+        }
+
         public void ShowNewProdCategorysWindow()
         {
+            // A second request must not replace a detail screen the user is working on.
+            if (!this.CanShowNewProdCategorysWindow)
+            {
+                return;
+            }
+
             // The detail screen is resolved from ClassFactory and becomes the active item, which
             // also updates the title through ChangeActiveItem.
             var addViewModel = ClassFactory.GetInstance<IActiveItemProdCategoryDetailViewModel>();
@@ -48,18 +99,19 @@
         protected override void OnActivate()
         {
             // The selection screen is activated before the base activation runs.
-            var categorys = ClassFactory.GetInstance<ICProdCategorySelectionViewModel>();
-            this.ActivateItem(categorys);
+            this.ShowCategorySelection();
             base.OnActivate();
         }
 
         /// <summary>
         /// Runs the base switch first, then mirrors newItem's DisplayName into this window's title,
-        /// raising a change notification through the setter.
+        /// raising a change notification through the setter. In between, IsDetailActive is brought
+        /// in line with the screen that is now in front.
         /// </summary>
         protected override void ChangeActiveItem(IScreenViewModel newItem, bool closePrevious)
         {
             base.ChangeActiveItem(newItem, closePrevious);
+            this.IsDetailActive = newItem is IActiveItemProdCategoryDetailViewModel;
             this.DisplayName = newItem.DisplayName;
         }
 
@@ -78,8 +130,18 @@
         #endregion
 
         #region IProdCategorySelectionViewModel Members
+        /// <summary>
+        /// Steps back to the selection screen when the detail screen is in front; otherwise cancels
+        /// the window itself.
+        /// </summary>
         public void CancelCategory()
         {
+            if (this.IsDetailActive)
+            {
+                this.ShowCategorySelection();
+                return;
+            }
+
             base.Cancel();
         }
 
